Saving mail settings can wipe the stored mail password without anyone meaning to. Reading the mail settings returns the username but never the password. A settings screen that loads those values, changes something unrelated such as the server or port, and saves them back therefore sends the same username with an empty password. That empty password then replaces the stored one. Mail notification breaks, and the only fix is to type the password in again.

When the password is left blank and the username matches the one already stored, saving should keep the existing credential. Changing or clearing the username, or entering a new password, should work exactly as it does today.

Today `SetMailSettings` maps the request onto the current `EmailSettings`, writes them with `SettingsHelper.SaveToFile`, and then always calls `mailService.SetCredentialAsync(request.Mailuser, request.Mailpass)`. The other side of the round trip is `GetMailSettings`. It fills `Mailuser` from `GetCredentialUsernameAsync` and, as its own comment says, does not fill in the password, so the proto field stays at its empty default. A client that reads the settings and sends them back as they are produces a request with the real username and an empty `Mailpass`. That request goes straight into the credential store.

Take a stored credential for user "alerts" and a round-trip request with `Mailuser` "alerts" and `Mailpass` "". The present code calls `SetCredentialAsync("alerts", "")`, which most likely stores an empty secret. In the new version this case does not touch the store at all, and the stored secret stays as it was. If the request carries `Mailuser` "other" with an empty password, the usernames differ, so `SetCredentialAsync("other", "")` runs as before. If both fields are empty, the call `SetCredentialAsync("", "")` also runs as before, because clearing the username is a deliberate change and probably how a user removes the credential.

The rule is therefore narrow. The password must be blank, the username must not be blank, and the username must equal the stored one under an ordinal comparison. I choose ordinal rather than case-insensitive matching so that a change in case counts as a changed username and takes today's path. That is the conservative choice: the new behaviour applies only to a request that is really a round trip. A non-empty password always overwrites, exactly as now, so a user who types a new password is unaffected.

I put the decision in a small private static helper that takes the already-resolved `IMailService` and the request and returns whether the stored credential should be kept. It uses only `GetCredentialUsernameAsync`, which `GetMailSettings` already calls. The handler then guards its existing `SetCredentialAsync` call with that answer. The helper has two early-out conditions, and `SetMailSettings` already maps the request, saves the file and stores the credential. Keeping the rule in one named method gives it a doc comment explaining the round trip, and lets the same check be reused if other code paths need it later.

I considered making `GetMailSettings` return the password so the round trip becomes lossless. That would send a secret to every settings client, and it also changes what the read call returns, so I reject it. I also considered a new flag on `MailSettings` meaning "keep password". That would change the protocol, and existing clients would not send it, so their round trips would keep wiping the password.

`TestMailService` also branches on a blank user or password. There, exactly one of the two fields being set leaves `useExisting` false with null credentials. I leave it alone: what `useExisting` and a null credential mean is decided inside `VerifySettingsAsync`, and that still has to be checked before anything changes there. This task is only about what gets persisted.

The ordering caveat in the `SetMailSettings` comment has to be broadened. The settings file is still written first. After that, either the username lookup inside the helper or `SetCredentialAsync` can throw, and both failures end in `Internal` after the file has already been updated. The comment on `GetMailSettings` that the password is not filled in stays true. I extend it to say that its output can be saved back unchanged without losing the stored password. No other handler, message or status code changes.

A test should pin down four cases against a fake mail service whose stored username is "alerts". With user "alerts" and an empty password, `SetCredentialAsync` is never called. With user "alerts" and password "x", it is called once with those values. With user "Alerts" and an empty password, it is called with "Alerts" and "". With both fields empty, it is called with two empty strings. A fifth case should check that the settings file is still saved even when the credential step is skipped.

@@ -141,7 +141,9 @@
     /// <summary>
     /// The mail settings come from the EmailSettings snapshot, and the username is filled in
     /// separately from the mail service's stored credential; a null username becomes an empty
-    /// string because protobuf string fields reject null. The password is not filled in here.
+    /// string because protobuf string fields reject null. The password is not filled in here;
+    /// SetMailSettings keeps the stored password when it receives a blank one for the same
+    /// username, so this result can be saved back unchanged without losing the credential.
     /// </summary>
     [Authorize(Policy = Policies.SystemSettings)]
     public override async Task<MailSettings> GetMailSettings(SystemRequest request, ServerCallContext context)
@@ -164,8 +166,10 @@
     }
 
     /// <summary>
-    /// The settings file is written before the credential is stored, so if SetCredentialAsync
-    /// throws, the call ends with Internal after the file has already been updated.
+    /// The settings file is written before the credential is handled, so if the stored-username
+    /// lookup or SetCredentialAsync throws, the call ends with Internal after the file has already
+    /// been updated. A blank password together with the username that is already stored leaves the
+    /// stored credential untouched; any other combination is stored as given, as before.
     /// </summary>
     [Authorize(Policy = Policies.SystemSettings)]
     public override async Task<Ack> SetMailSettings(MailSettings request, ServerCallContext context)
@@ -179,7 +183,10 @@
             SettingsHelper.SaveToFile(settings);
 
             var mailService = scope.Get<IMailService>();
-            await mailService.SetCredentialAsync(request.Mailuser, request.Mailpass);
+            if (await KeepsStoredMailCredentialAsync(mailService, request))
+                logger.LogDebug("SetMailSettings: password left blank for the stored user, keeping existing credential.");
+            else
+                await mailService.SetCredentialAsync(request.Mailuser, request.Mailpass);
 
             return new Ack();
         }
@@ -596,4 +603,20 @@
             throw new RpcException(new Status(StatusCode.Unknown, "Failed to retrieve App Credentials: " + exc.Message + "."));
         }
     }
+
+    /// <summary>
+    /// Decides whether a SetMailSettings request should leave the stored mail credential alone:
+    /// the password is blank, the username is not, and it equals the stored username exactly.
+    /// That is what a client sends when it saves back the result of GetMailSettings without
+    /// retyping the password. A changed or cleared username, or any non-blank password, still
+    /// replaces the stored credential.
+    /// </summary>
+    private static async Task<bool> KeepsStoredMailCredentialAsync(IMailService mailService, MailSettings request)
+    {
+        if (!string.IsNullOrEmpty(request.Mailpass) || string.IsNullOrEmpty(request.Mailuser))
+            return false;
+
+        var storedUsername = await mailService.GetCredentialUsernameAsync();
+        return string.Equals(storedUsername, request.Mailuser, StringComparison.Ordinal);
+    }
 }
